Relationships can only be read for one application at a time. To review a group of applications, a caller has to run one read per application and merge the results. A link between two members then comes back from both reads, so the same evidence is counted twice.

I want to read the relationships of a whole group in one go, with each pair listed once and each direct relationship held once. I also want to ask for only those pairs where both sides belong to the group. Repeated ids should be ignored, and an empty group should give an empty list. Single-application reads should keep working as they do now.

ReadApplicationRelationships takes one StickyApplicationId and builds a fresh grouping dictionary for it. It passes that dictionary first to read_direct_relationships and then to read_provider_relationships. The grouping is good within that one call: everything found for one ordered pair lands in one bucket. Nothing carries over to a second call, so grouping stops at the boundary of a single application.

That matters because the direct read returns relationships with the queried application on either side, as its comment says. Suppose applications 3 and 7 share one stored direct relationship, with 3 on the left and 7 on the right. A read for 3 gives the pair (3, 7) holding that relationship. A read for 7 gives the pair (3, 7) again, in a separate object that holds the same relationship. Joining the two lists gives two entries for one fact.

A caller cannot easily clean this up. The evidence lists and the two application fields are private, so the caller would have to convert every result to the business object and merge there. Merging belongs next to the dictionary that already does it, so I want the group read in this class.

The simplest idea is to loop over the ids and share one dictionary. That fixes the duplicated pairs but not the duplicated evidence. With 3 and 7 in the group, the second direct read finds the existing (3, 7) bucket and appends the same relationship to _direct_rels again. The bucket would then show two direct relationships where only one is stored.

To remove the repeat I could compare relationship ids, but the direct loop uses only the left and right actor ids of the entity, and I do not want to guess at another member. There is a rule that needs no such id. Once application 3 has been read, every direct relationship touching 3 has already been seen. When I later read 7, anything with an already read application on either side can be skipped. So read_direct_relationships takes a set of already read ids, and the shared read method adds each id to that set only after its read finishes.

For the group {3, 7} this works out as follows. Reading 3 starts with an empty set, so (3, 7) gets a bucket with one relationship. The set then contains 3. Reading 7 meets the same relationship, finds that its left id 3 is in the set, and moves on. The result is one pair with one direct relationship. For a single id the set is empty throughout, so the rule never skips anything there.

The provider side needs a different treatment. GetRelationships is already given an array of application ids, and today that array always has one element. I pass the whole group in one call instead of making one query per application. One query should return each matching row once, whereas separate queries could repeat rows if the SQL matches on either side. I have not confirmed how the SQL uses the id list, so that still has to be checked against a group whose members share a provider link.

The second request, only pairs inside the group, is a filter on both ids. With {3, 7} requested, a link from 3 to 9 belongs in the ordinary group read and not in the restricted one. I express this as a set called within_ids, which is null when every pair is wanted, and one small check, is_wanted_pair, used by both reads. Filtering before the Application objects are built means the restricted read does not load applications only to throw them away.

That ordering is also why I pull the lookup-or-add step out of the two loops. Both loops currently build a half-filled ApplicationRelationship, assign its two applications, and then run the same dictionary lookup. With the ids taken first, both can call find_or_add_grouping with a left and a right id. It loads both applications before it touches the dictionary, so if either load fails no bucket is left behind, and the direct loop's catch for EntityNotFound still skips that relationship.

One small difference follows in the direct loop. Today the left application is loaded before the right actor is looked at; afterwards both actors are read first and then both applications. A missing actor or application still ends in a skip. Only a relationship whose left application is missing and whose right actor also has no entity id would behave differently: it would fail on the missing value where it is skipped today. An application actor without an entity id is probably corrupt data, so I accept that in exchange for filtering early.

I leave the provider loop's error behaviour alone. It has no catch today, so an application that cannot be loaded there ends the whole read. Changing that would alter what single-application callers get, and it is a separate decision from reading a group.

The ids need some care on the way in. A caller may pass the same id twice, and the direct read would then do pointless work for the second copy. I collect the ids into a list and a set, keeping the first occurrence of each. If nothing remains I return an empty list at once, before the OS id lookup or any query. A restricted read with just one id still runs normally, because the direct loop does not rule out a relationship from an application to itself.

The present method keeps its name and signature and becomes a call with a one-element array and no restriction. The group read is an overload of the same name, because it answers the same question for more input. The restricted read gets its own public name, since a bare boolean at the call site would say little. Direction stays as it is: (A, B) and (B, A) remain separate keys, so a group can still show both orientations of a pair. The result still comes from the dictionary's keys.

A test should pin down the group {3, 7} with one direct relationship between them: one pair, one direct entry, and the same result when the ids arrive as 7, 3 or as 3, 7, 3. With an extra link from 3 to 9, the group read should return both pairs and the restricted read only (3, 7). An empty group should give an empty list. A single-application read should match a group read of that one id, including its provider links, so that the old entry point stays covered too.

@@ -1,9 +1,10 @@
 /*
- * Builds, for one application, the list of application pairs that are related directly, through
- * their providers, or both, with all evidence for one ordered (left, right) pair gathered into a
- * single object. ReadApplicationRelationships passes one SortedDictionary first to
- * read_direct_relationships and then to read_provider_relationships. Each read method looks up a
- * bucket for the pair and adds to it, creating the bucket if the pair is new. The dictionary
+ * Builds, for one application or a group of them, the list of application pairs that are related
+ * directly, through their providers, or both, with all evidence for one ordered (left, right) pair
+ * gathered into a single object. The public read methods share read_grouped_relationships, which
+ * passes one SortedDictionary first to read_direct_relationships, once per application, and then
+ * to read_provider_relationships, once for the whole group. Both find the bucket for a pair
+ * through find_or_add_grouping, which creates it if the pair is new. The dictionary
  * compares keys with CompareTo, so two instances with the same left and right application ids
  * share one bucket. Direct links go into _direct_rels, and provider links, read through the nested
  * view's SQL query, go into _provider_rels. Convert and the implicit operator then map each bucket
@@ -33,7 +34,7 @@
     public class ApplicationRelationship : IComparable<ApplicationRelationship>
     {
         /// <summary>
-        /// Set only by the two read methods; CompareTo dereferences both application fields, so an
+        /// Set only by find_or_add_grouping; CompareTo dereferences both application fields, so an
         /// instance is usable as a dictionary key only once both are assigned.
         /// </summary>
         private Application _left_app;
@@ -180,6 +181,52 @@
         /// <returns>The list of relationships that satisfy the filtering process.</returns>
         public static List<ApplicationRelationship> ReadApplicationRelationships(Transaction tr, StickyApplicationId application_id)
         {
+            return read_grouped_relationships(tr, new StickyApplicationId[] { application_id }, false);
+        }
+
+        /// <summary>
+        /// Read the relationships of a group of applications into one list, each pair listed once.
+        /// </summary>
+        /// <param name="tr">The transaction.</param>
+        /// <param name="application_ids">The application ids; repeated ids are ignored.</param>
+        /// <returns>The relationships of all the applications; empty when no ids are given.</returns>
+        public static List<ApplicationRelationship> ReadApplicationRelationships(Transaction tr, IEnumerable<StickyApplicationId> application_ids)
+        {
+            return read_grouped_relationships(tr, application_ids, false);
+        }
+
+        /// <summary>
+        /// Read only those relationships whose two applications both belong to the given group.
+        /// </summary>
+        /// <param name="tr">The transaction.</param>
+        /// <param name="application_ids">The application ids; repeated ids are ignored.</param>
+        /// <returns>The relationships inside the group; empty when no ids are given.</returns>
+        public static List<ApplicationRelationship> ReadRelationshipsBetweenApplications(Transaction tr, IEnumerable<StickyApplicationId> application_ids)
+        {
+            return read_grouped_relationships(tr, application_ids, true);
+        }
+
+        /// <summary>
+        /// Shared body of the public read methods; only_between drops pairs that leave the group.
+        /// </summary>
+        private static List<ApplicationRelationship> read_grouped_relationships(Transaction tr, IEnumerable<StickyApplicationId> application_ids, bool only_between)
+        {
+            // Keeps the first occurrence of each id, so no application is read twice.
+            List<StickyApplicationId> requested = new List<StickyApplicationId>();
+            HashSet<int> requested_ids = new HashSet<int>();
+            foreach (StickyApplicationId application_id in application_ids)
+            {
+                if (requested_ids.Add((int)application_id))
+                {
+                    requested.Add(application_id);
+                }
+            }
+            if (requested.Count == 0)
+            {
+                return new List<ApplicationRelationship>();
+            }
+            HashSet<int> within_ids = only_between ? requested_ids : null;
+
             // This id is the one value placed in the {OS_IDS} list of the provider query.
             int os_family_id = new AE.snap_os().Vista(tr);
 
@@ -188,11 +235,17 @@
             // application ids. (A, B) and (B, A) remain separate keys.
             SortedDictionary<ApplicationRelationship, ApplicationRelationship> grouping_collection = new SortedDictionary<ApplicationRelationship, ApplicationRelationship>();
 
-            // add direct relationships to appropriate grouping bucket
-            read_direct_relationships(tr, application_id, grouping_collection);
+            // add direct relationships to appropriate grouping bucket; an id counts as already
+            // read only once its own read is complete
+            HashSet<int> already_read = new HashSet<int>();
+            foreach (StickyApplicationId application_id in requested)
+            {
+                read_direct_relationships(tr, application_id, already_read, within_ids, grouping_collection);
+                already_read.Add((int)application_id);
+            }
 
             // add providers relationships to appropriate grouping bucket
-            read_provider_relationships(tr, application_id, grouping_collection, os_family_id);
+            read_provider_relationships(tr, requested, within_ids, grouping_collection, os_family_id);
 
 
             // The keys come out in comparer order, so the result is sorted by left application id
@@ -201,19 +254,49 @@
             return ret;
         }
         /// <summary>
+        /// Tells whether a pair is to be kept; a null within_ids keeps every pair.
+        /// </summary>
+        private static bool is_wanted_pair(StickyApplicationId left_id, StickyApplicationId right_id, HashSet<int> within_ids)
+        {
+            return within_ids == null || (within_ids.Contains((int)left_id) && within_ids.Contains((int)right_id));
+        }
+
+        /// <summary>
+        /// Finds the bucket for a (left, right) pair, creating it if the pair is new. Both
+        /// applications are loaded before the collection is touched, so a failed load leaves no
+        /// bucket behind.
+        /// </summary>
+        private static ApplicationRelationship find_or_add_grouping(Transaction tr, StickyApplicationId left_id, StickyApplicationId right_id,
+                                                        SortedDictionary<ApplicationRelationship, ApplicationRelationship> grouping_collection)
+        {
+            ApplicationRelationship app_rel = new ApplicationRelationship();
+            app_rel._left_app = new Application(tr, new ApplicationId(left_id));
+            app_rel._right_app = new Application(tr, new ApplicationId(right_id));
+
+            ApplicationRelationship the_grouping;
+            if (false == grouping_collection.TryGetValue(app_rel, out the_grouping))
+            {
+                the_grouping = app_rel;
+                grouping_collection.Add(the_grouping, the_grouping);
+            }
+            return the_grouping;
+        }
+
+        /// <summary>
         /// Reads the provider relationships.
         /// </summary>
         /// <param name="tr">The tr.</param>
-        /// <param name="application_id">The application_id.</param>
+        /// <param name="application_ids">The distinct ids of the applications to read.</param>
+        /// <param name="within_ids">The ids both sides must belong to, or null for no limit.</param>
         /// <param name="grouping_collection">The grouping_collection.</param>
         /// <param name="filtering_os_id">The os id passed to the provider relationship query.</param>
-        private static void read_provider_relationships(Transaction tr, StickyApplicationId application_id, 
+        private static void read_provider_relationships(Transaction tr, IEnumerable<StickyApplicationId> application_ids, HashSet<int> within_ids,
                                                         SortedDictionary<ApplicationRelationship, ApplicationRelationship> grouping_collection,
                                                         int filtering_os_id)
         {
-            // Queries for exactly one application and one OS id; no relationship builder is
+            // One query covers all the applications and one OS id; no relationship builder is
             // passed.
-            MyAppRelationshipsView[] rels = MyAppRelationshipsView.GetRelationships((BriveTor.ASM.DataLayer.BaseLayer.Transaction)tr, null, new int[] { filtering_os_id }, new StickyApplicationId[]{application_id});
+            MyAppRelationshipsView[] rels = MyAppRelationshipsView.GetRelationships((BriveTor.ASM.DataLayer.BaseLayer.Transaction)tr, null, new int[] { filtering_os_id }, application_ids);
             foreach (MyAppRelationshipsView cmp_tuple in rels)
             {
                 ApplicationRelationship rel = null;
@@ -221,18 +304,16 @@
                 // same application, so a pair never relates an application to itself.
                 if (cmp_tuple.prov_app_id_r != null && cmp_tuple.prov_app_id_l != null && cmp_tuple.prov_app_id_r != cmp_tuple.prov_app_id_l)
                 {
-                    ApplicationRelationship app_rel = new ApplicationRelationship();
-                    app_rel._left_app = new Application(tr, new ApplicationId((StickyApplicationId)cmp_tuple.prov_app_id_l.Value));
-                    app_rel._right_app = new Application(tr, new ApplicationId((StickyApplicationId)cmp_tuple.prov_app_id_r.Value));
+                    StickyApplicationId left_id = (StickyApplicationId)cmp_tuple.prov_app_id_l.Value;
+                    StickyApplicationId right_id = (StickyApplicationId)cmp_tuple.prov_app_id_r.Value;
+                    if (false == is_wanted_pair(left_id, right_id, within_ids))
+                    {
+                        continue;
+                    }
                 
                     
-                    // Lookup-or-add: if the pair already has a bucket, the new instance is dropped
-                    // and the row's data goes into the existing one.
-                    if (false == grouping_collection.TryGetValue(app_rel, out rel))
-                    {
-                        rel = app_rel;
-                        grouping_collection.Add(rel, rel);
-                    }
+                    // If the pair already has a bucket, the row's data goes into that one.
+                    rel = find_or_add_grouping(tr, left_id, right_id, grouping_collection);
 
                     // Each row adds one provider link made of three relationships loaded from the
                     // row's left provider, right provider and resource-to-resource ids.
@@ -247,12 +328,14 @@
 
 
         /// <summary>
-        /// Reads the direct relationships.
+        /// Reads the direct relationships of one application.
         /// </summary>
         /// <param name="tr">The tr.</param>
         /// <param name="application_id">The application_id.</param>
+        /// <param name="already_read">The ids whose direct relationships are already gathered.</param>
+        /// <param name="within_ids">The ids both sides must belong to, or null for no limit.</param>
         /// <param name="grouping_collection">The grouping_collection.</param>
-        private static void read_direct_relationships(Transaction tr, StickyApplicationId application_id, 
+        private static void read_direct_relationships(Transaction tr, StickyApplicationId application_id, HashSet<int> already_read, HashSet<int> within_ids,
                                                     SortedDictionary<ApplicationRelationship, ApplicationRelationship> grouping_collection)
         {
             // Returns relationships with the queried application on either side, so a pair's
@@ -261,28 +344,33 @@
             
             foreach (DirectApplicationRelationship rel_to_app in relevent_direct_relationships)
             {
-                ApplicationRelationship app_rel = new ApplicationRelationship();
+                ApplicationRelationship the_grouping;
                 
                 try
                 {
                     // Each actor's entity_id is taken as the application id. If either actor or
                     // application cannot be loaded, EntityNotFound skips this relationship
                     // entirely.
-                    app_rel._left_app = new Application(tr, new ApplicationId((StickyApplicationId)new ApplicationActor(tr, rel_to_app.DELEntity.left_actor_id).DELEntity.entity_id.Value));
-                    app_rel._right_app = new Application(tr, new ApplicationId((StickyApplicationId)new ApplicationActor(tr, rel_to_app.DELEntity.right_actor_id).DELEntity.entity_id.Value));
+                    StickyApplicationId left_id = (StickyApplicationId)new ApplicationActor(tr, rel_to_app.DELEntity.left_actor_id).DELEntity.entity_id.Value;
+                    StickyApplicationId right_id = (StickyApplicationId)new ApplicationActor(tr, rel_to_app.DELEntity.right_actor_id).DELEntity.entity_id.Value;
+
+                    // A relationship touching an application read earlier was met in that read.
+                    if (already_read.Contains((int)left_id) || already_read.Contains((int)right_id))
+                    {
+                        continue;
+                    }
+                    if (false == is_wanted_pair(left_id, right_id, within_ids))
+                    {
+                        continue;
+                    }
+                    the_grouping = find_or_add_grouping(tr, left_id, right_id, grouping_collection);
                 }
                 catch (EntityNotFound)
                 {
                     continue;
                 }
-                ApplicationRelationship the_grouping;
-                // Same lookup-or-add as the provider read. Because this read runs first, a pair
-                // found by both reads keeps the bucket created here.
-                if (false == grouping_collection.TryGetValue(app_rel, out the_grouping))
-                {
-                    the_grouping = app_rel;
-                    grouping_collection.Add(the_grouping, the_grouping);
-                }
+                // Because the direct reads run first, a pair also found by the provider read keeps
+                // the bucket created here.
 
                 the_grouping._direct_rels.Add(rel_to_app);
             }
